An And filter can only be assembled in one go: the fixed constructors take two to four sub-restrictions, and anything longer needs a list prepared beforehand. Code that gathers optional search conditions should be able to start with an empty And and supply conditions one at a time, in order, with nulls ignored and a list passed by the caller never modified. An And that compares a property must refuse further conditions with an InvalidOperationException. When no sub-restriction writes anything, the And should write nothing, where today it can send an empty element. Other output stays the same.

An And today gets its sub-restrictions at construction and never afterwards. The constructors for two, three and four restrictions each test every argument for null and put the survivors into the private restrictions list, while the list constructor stores whatever list it receives. Nothing public extends the instance later. A caller with a varying set of conditions therefore has to build a list first, or choose a constructor by counting, and both push work outward that belongs to this class.

There is a second gap that optional conditions run straight into. ToString decides whether to open the And element from restrictions.Count, which is the number of entries, not whether any of them produces XML. It writes the opening tag, skips null entries, appends the rest and writes the closing tag. If every entry is null, or every entry renders as an empty string, the result is an And element with nothing inside.

That second case is reachable with ordinary objects. An And built from a property and a null string leaves leftValue and rightValue null, and its own ToString returns an empty string on purpose. Put that object inside another And through the two-restriction constructor, with null as the second argument, and the outer list holds one entry. The present lines give "<t:And></t:And>" for the outer object. With the new lines the collected content has length zero, the comparison branch does not apply either, and the result is "", which is the same answer the inner object already gives for itself.

The natural shape for the feature is a public Add method that takes one Restriction, ignores null just as the fixed constructors do, and returns the instance so calls can be chained. A parameterless constructor goes with it, because otherwise the caller who starts with no condition at all still has to pass an empty list or a pair of nulls. An And that is never given anything simply writes no XML.

The part that needs care is where an added restriction is stored. The simplest version appends to the existing restrictions field, but after the list constructor that field is the caller's own object, kept and not copied. Appending there would silently grow a list the caller may be using for something else, and if the caller passed an array, the append would throw NotSupportedException because an array has a fixed size.

Copying the list in the constructor would solve that, but it would also change behaviour that the comment there states openly: later changes by the caller appear in the XML. Someone may rely on it, so I keep it. Instead I hold a second list, addedRestrictions, which belongs to the instance. The restrictions field then means only the list the caller supplied, or an empty one, and this class only ever reads it.

The order of output follows from that split: the caller's list first, then whatever was added. Suppose a list holds two restrictions that write A and B, and a third that writes C is added to the And. The result is "<t:And>ABC</t:And>", and the caller's list still has two entries. If the caller then appends a restriction D to that list, the next ToString gives "<t:And>ABDC</t:And>". For a logical AND the order does not affect the meaning, but I want it to be predictable, so the method's documentation says so.

With Add in place, the repeated null tests in the fixed constructors are the same rule written out nine times. I let the two-restriction constructor call Add twice, and chain the three- and four-restriction ones onto the next smaller one, so the null rule lives in one place. The signatures stay as they are, overload resolution between the existing constructors is not affected, and the restrictions are still written in argument order.

The property-comparison forms are the awkward case. Such an instance holds leftValue and rightValue, and ToString writes them only when there are no sub-restrictions. If Add accepted a restriction there, the comparison would vanish from the filter without a word and the search would return more than was asked for. Writing both is not attractive either, since the two branches produce different content models for the same element. Refusing with InvalidOperationException makes the mistake visible where it is made.

I test for that state in Add with the same condition ToString uses, both values non-null, so the two cannot disagree. It follows that a property constructor given a null argument, which has no comparison to lose, still accepts sub-restrictions. I also run the test before looking at the argument, so adding null to a comparison throws as well; whether the misuse is reported should not depend on whether an optional condition happened to be set.

For ToString itself, I collect the text of both lists first and open the element only if the text is not empty. The loop with its null check moves into a small private helper that runs once per list. The comparison branch stays an else-if after it, and it is reached exactly as before for those instances, because both of their lists are empty. A single sub-restriction is still wrapped in an And element, so that output does not move.

A null list passed to the list constructor makes ToString throw today, because it reads Count on null. The helper reads Count on the same reference, so the exception still arises at the same moment. I leave this alone on purpose: accepting null there is a separate question, and turning it into an unfiltered search quietly would be a worse surprise than the throw.

The one change in existing output is the empty element becoming an empty string. An enclosing And benefits directly, since it applies the same rule to its own children and so collapses at any depth. Other restriction types that wrap an And probably just concatenate its text, and they already have to cope with an empty string from a property-based And with a null argument, so this introduces no new kind of value for them. How an enclosing filter treats an empty restriction still has to be checked.

Tests should pin down several things: an empty And writes ""; adding two restrictions gives the same string as the two-restriction constructor; null additions are ignored; adding to an And built from a list or an array leaves that collection untouched, while later changes to the list still show up; a list of only nulls and a nested empty And both write ""; and adding to either kind of property comparison throws InvalidOperationException and leaves its XML as it was. The existing outputs for two, three and four restrictions are worth fixing as exact strings too, since those constructors now share one path.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the And operator and is used in a search expression and property restriction to perform a logical AND operation on the results of two sub-restrictions or expressions.
     /// </summary>
+    /// <remarks>
+    /// Sub-restrictions can be passed to a constructor or supplied one at a time with Add. Those
+    /// that are null or write no XML are left out, and when none remains the And element is left
+    /// out as well.
+    /// </remarks>
     public class And : Restriction
     {
         /// <summary>
@@ -15,10 +20,24 @@
         private string leftValue;
         private string rightValue;
         /// <summary>
-        /// Starts as an empty list so Count is safe in ToString for every constructor except the
-        /// list one.
+        /// The list passed to the list constructor, which still belongs to the caller and is only
+        /// read here; an empty list for every other constructor.
         /// </summary>
         private IList<Restriction> restrictions = new List<Restriction>();
+        /// <summary>
+        /// Sub-restrictions held by this instance itself: those from the fixed-count constructors
+        /// and from Add. They are written after the caller's list.
+        /// </summary>
+        private IList<Restriction> addedRestrictions = new List<Restriction>();
+
+        /// <summary>
+        /// Initializes a new instance of the And class with no sub-restrictions. No XML is written
+        /// until Add supplies some.
+        /// </summary>
+        public And()
+        {
+
+        }
 
         /// <summary>
         /// Initializes a new instance of the And class.
@@ -67,8 +86,8 @@
         /// <param name="value">The value on the right side of the operator is a constant.</param>
         public And(PropertyPath propertyPath, string value)
         {
-            // A null path or value leaves both sides unset, which ToString treats as nothing to
-            // write rather than throwing.
+            // A null path or value leaves both sides unset: ToString then writes no comparison
+            // rather than throwing, and Add still accepts sub-restrictions.
             if (propertyPath != null && value != null)
             {
                 leftValue = propertyPath.ToString();
@@ -101,15 +120,8 @@
         /// <param name="restriction2">The second validation restriction.</param>
         public And(Restriction restriction1, Restriction restriction2) 
         {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
+            Add(restriction1);
+            Add(restriction2);
         }
 
         /// <summary>
@@ -118,22 +130,9 @@
         /// <param name="restriction1">The first validation restriction.</param>
         /// <param name="restriction2">The second validation restriction.</param>
         /// <param name="restriction3">The third validation restriction.</param>
-        public And(Restriction restriction1, Restriction restriction2, Restriction restriction3) 
-        {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
-            if (restriction3 != null)
-            {
-                restrictions.Add(restriction3);
-            }
+        public And(Restriction restriction1, Restriction restriction2, Restriction restriction3): this(restriction1, restriction2)
+        {
+            Add(restriction3);
         }
 
         /// <summary>
@@ -143,27 +142,9 @@
         /// <param name="restriction2">The second validation restriction.</param>
         /// <param name="restriction3">The third validation restriction.</param>
         /// <param name="restriction4">The fourth validation restriction.</param>
-        public And(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4) 
-        {
-            if (restriction1 != null)
-            {
-                restrictions.Add(restriction1);
-            }
-
-            if (restriction2 != null)
-            {
-                restrictions.Add(restriction2);
-            }
-
-            if (restriction3 != null)
-            {
-                restrictions.Add(restriction3);
-            }
-
-            if (restriction4 != null)
-            {
-                restrictions.Add(restriction4);
-            }
+        public And(Restriction restriction1, Restriction restriction2, Restriction restriction3, Restriction restriction4): this(restriction1, restriction2, restriction3)
+        {
+            Add(restriction4);
         }
 
         /// <summary>
@@ -173,31 +154,51 @@
         public And(IList<Restriction> restrictions)
         {
             // The list is kept, not copied, so later changes by the caller appear in the XML; a
-            // null list makes ToString throw.
+            // null list makes ToString throw. Add never writes to it.
             this.restrictions = restrictions;
         }
 
+        /// <summary>
+        /// Adds a sub-restriction. It is written after the restrictions of a list passed to the
+        /// constructor and after those added earlier. A null restriction is ignored.
+        /// </summary>
+        /// <param name="restriction">The restriction to add.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">This instance compares a property with a constant or with another property.</exception>
+        public And Add(Restriction restriction)
+        {
+            // ToString writes either sub-restrictions or the field comparison, so accepting one
+            // here would silently drop the comparison from the filter.
+            if (leftValue != null && rightValue != null)
+            {
+                throw new InvalidOperationException("An And that compares a property cannot take sub-restrictions.");
+            }
+
+            if (restriction != null)
+            {
+                addedRestrictions.Add(restriction);
+            }
+
+            return this;
+        }
+
         public override string ToString()
         {
             string xml = "";
 
-            // Sub-restrictions take precedence: the field and constant branch is reached only when
-            // the list is empty, which the field constructors always leave it.
-            if (restrictions.Count > 0)
+            // Collected before the And element is opened, so that sub-restrictions which all write
+            // nothing leave no empty element behind. The field and constant branch is reached only
+            // when nothing was collected, which holds for every field comparison because Add
+            // refuses to extend one.
+            string content = JoinRestrictions(restrictions) + JoinRestrictions(addedRestrictions);
+
+            if (content.Length > 0)
             {
                 // With a single sub-restriction the And element still wraps it, and the service
                 // receives a one-child And.
                 xml += "<t:And>";
 
-                for(int i =0; i < restrictions.Count; i++)
-                {
-                    // Null entries can arrive only through the list constructor, since the
-                    // fixed-count constructors drop nulls; they are skipped rather than written.
-                    if (restrictions[i] != null)
-                    {
-                        xml += restrictions[i].ToString();
-                    }
-                }
+                xml += content;
 
                 xml += "</t:And>";
             }
@@ -213,10 +214,31 @@
                 xml += "</t:And>";
             }
 			
-			// Returns an empty string when there are no sub-restrictions and the field
-			// constructors received a null argument, so the enclosing filter gets no And element
-			// at all.
+			// Returns an empty string when no sub-restriction writes anything and there is no
+			// field comparison, so the enclosing filter gets no And element at all.
 			return xml;
+        }
+
+        /// <summary>
+        /// Joins the XML of the given restrictions in list order.
+        /// </summary>
+        /// <param name="items">The restrictions to write.</param>
+        /// <returns>The joined XML, or an empty string when no restriction writes anything.</returns>
+        private static string JoinRestrictions(IList<Restriction> items)
+        {
+            string xml = "";
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Null entries can arrive only through the list constructor, since Add drops
+                // nulls; they are skipped rather than written.
+                if (items[i] != null)
+                {
+                    xml += items[i].ToString();
+                }
+            }
+
+            return xml;
         }
     }
 }
